The thousands, hundreds and tens sprites of a number turn on once numero is big enough to reach them, and then stay on for good. A count that falls from 120 to 7 reads 007, while one that starts at 7 reads plain 7. Let whoever sets up each digit object choose in the inspector what a place does while numero is too small for it: stay as it is now, disappear again, or always show a zero for fixed-width counters. Objects already set up must look the same as today, and the units digit must always show.

Each of the three leading places works the same way at the moment. FixedUpdate works out the digit, assigns the matching sprite from lista, and then turns the renderer on if numero is above 999, 99 or 9 respectively. There is no other branch. When the comparison is false the renderer is simply left in whatever state it was in, and the comment above the Milena block says as much: the place is never hidden again here, even if numero drops.

That makes what the player sees depend on history and not only on the value. Take a three-digit number made of one Centena, one Dezena and one Unidade object. With numero at 120 the hundreds digit is 1 and the tens digit is 2, and both comparisons pass, so all three show. If numero then becomes 7, aux100 and aux10 both come out as 0, both sprites change to the zero entry, and neither comparison touches the renderer. The result reads 007. A scene that starts at 7 has the same number but shows only 7, because Start hid the sprites and nothing has turned the leading ones on.

This matters because numero is not a constant. Other code assigns it from PlayerPrefs integers such as chipB and ovoRed, which look like item counts, and a count of that sort can probably go down while the digits are on screen. For such a counter the leading zeros are an accident. For a score-style counter, on the other hand, fixed-width zeros can be exactly what is wanted, and today there is no way to get them from the start, since a value of 7 never passes the tens comparison.

So there are three reasonable behaviours, and the right one depends on the counter. I could just add an else that hides the sprite, but that silently changes every scene that has come to rely on the sticky zeros. A pair of booleans, one for hiding and one for padding, would leave a meaningless combination with both ticked. A single enum field says it more directly and gives the inspector one drop-down, so I go with a nested CasaVazia enum holding Manter, Esconder and Zero, and a public field casaVazia of that type.

The order of the enum members is important. Objects already saved in scenes and prefabs have no value for the new field, so they take the first member, whose value is 0. That has to be Manter, the present behaviour. Unity also stores enum fields as numbers, so any later mode should go at the end of the list. I note both points in the comment beside the enum, because reordering would look harmless to someone tidying up.

The decision itself is the same for all three places and differs only in the threshold. Writing the three-way choice out in each block would triple it, so I put it in one private method, MostrarCasa, which takes a bool saying whether numero reaches the place. Each block keeps its own comparison and passes the result in. If the place is reached, or the mode is Zero, the renderer is turned on. Otherwise Esconder turns it off, and Manter does nothing, which is precisely what a false comparison does now.

Running the same example through the new code: with Manter, 120 followed by 7 still leaves 007, and a fresh 7 still shows only 7. With Esconder, 120 shows in full, and on the next physics step after the drop to 7 the hundreds and tens calls receive false and disable their renderers, leaving 7. With Zero, 7 reads 007 from the first step, whether or not a larger value came before it. No digit arithmetic has to change for this, since an unreached place already computes 0 for a non-negative numero and already gets the zero sprite.

The boundaries stay where they are. At exactly 10, 100 and 1000 a place counts as reached, and at 9, 99 and 999 it does not. The units place stays out of this entirely: it always shows, so Esconder can never blank the whole number when numero is 0. The comment there says that 0 is displayed as a single zero, which stops being true for a padded counter, so it needs new wording, as do the remark about never hiding and the summary at the top.

One odd case is an object with more than one place flag ticked. The blocks run in order, and the last one sets the sprite. With Esconder or Zero, the last block also settles visibility, so picture and visibility agree. I see no need for special handling there.

A test should drive numero through 7, 120 and 7 again in each mode, checking the enabled state of the hundreds and tens renderers after a physics step. It should also check both sides of each threshold, confirm that a component with casaVazia left untouched behaves as Manter, and confirm that the units digit remains visible at 0 in every mode.

@@ -1,7 +1,9 @@
 /*
  * Renders one decimal place of numero on this object's sprite; the Milena, Centena, Dezena or
  * Unidade flag chooses thousands, hundreds, tens or units. Start hides the sprite. FixedUpdate
- * picks the digit from lista each physics step and shows it once numero reaches that place.
+ * picks the digit from lista each physics step and shows it once numero reaches that place;
+ * casaVazia chooses what a thousands, hundreds or tens place does while numero is too small
+ * to reach it.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
 	public Sprite num8;
 	public Sprite num9;
 	
+	// What a leading place does while numero is too small to reach it. The value is saved as a
+	// number in scenes and prefabs: keep Manter first, and add new modes at the end.
+	public enum CasaVazia
+	{
+		// Leave the sprite as it is: hidden at first, but still shown if numero drops later.
+		Manter,
+		// Hide the sprite again whenever numero drops below the place.
+		Esconder,
+		// Always show the sprite, so the number is padded with zeros.
+		Zero
+	}
+	
+	public CasaVazia casaVazia = CasaVazia.Manter;
+	
 	public virtual void Start ()
 	{
 		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
@@ -42,23 +58,19 @@
 	
 	public virtual void FixedUpdate ()
 	{
-		// The place appears once numero exceeds 999 and is never hidden again here, even if numero
-		// drops.
+		// The place appears once numero exceeds 999; below that, casaVazia decides whether it
+		// shows.
 		if(Milena){
 			aux1000 = numero/1000;
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux1000]));
-			if(numero > 999){
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			}
+			MostrarCasa(numero > 999);
 		}
 		if(Centena){
 			aux1000 = numero/1000;
 			aux100 = numero - (aux1000*1000);
 			aux100 = aux100/100;
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux100]));
-			if(numero > 99){
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			}
+			MostrarCasa(numero > 99);
 		}
 		if(Dezena){
 			// For 1234, removing the thousands leaves 234, removing the hundreds leaves 34, and
@@ -67,11 +79,10 @@
 			aux10 = aux10-(aux10/100)*(100);
 			aux10 = aux10/10;
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux10]));
-			if(numero > 9){
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-			}
+			MostrarCasa(numero > 9);
 		}
-		// Units always show, so 0 is displayed as a single zero.
+		// Units always show, whatever casaVazia says, so 0 is displayed as a single zero unless
+		// the leading places are padded.
 		if(Unidade){
 			aux = (numero-(numero/1000)*1000);
 			aux = aux-(aux/100)*(100);
@@ -79,6 +90,19 @@
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux]));
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
 		}
+	}
+	
+	// Sets the visibility of a leading place; alcancada tells whether numero reaches it.
+	private void MostrarCasa (bool alcancada)
+	{
+		SpriteRenderer casa = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+		if(alcancada || casaVazia == CasaVazia.Zero){
+			casa.enabled = true;
+		}
+		else if(casaVazia == CasaVazia.Esconder){
+			casa.enabled = false;
+		}
+		// With Manter, an unreached place keeps the state it already has.
 	}
 	
 	public virtual void Update ()
